Rebuilding a selected shape only handles its first outline. A flange with bolt holes comes back without the holes, and if a hole happens to be the first subpath, only that hole is rebuilt. The preview and the kept result should contain every outline of the shape, as a single curve. The node count, both suggested and requested, should cover the whole shape and be shared so spacing stays as even as possible, with small holes still keeping a usable shape. The deviation marker should show the worst point across all outlines. Single-outline shapes must behave as they do now.

The limit sits in AtualizarPreview. It takes curve.SubPaths[1], places nodes on that one subpath, and hands CriarShapeBezier a list with a single entry. Everything else in the source curve is ignored, and nothing tells the user so. The suggestion has the same blind spot: both Analisar and NosParaDensidade measure only curve.SubPaths[1].Length.

For a plain strip this is harmless, but a flange is an outer contour plus holes. Take an outer contour of 400 mm and two holes of 40 mm each, at a density of 5 mm. If the outer contour comes first, the present lines suggest 80 nodes and draw a solid disc. If a hole comes first, they suggest 8 nodes and draw only that hole. Neither is a usable replacement for the source, and which one appears depends on subpath order.

CriarShapeBezier already loops over several subpaths and creates them all on one Curve, so the drawing side is nearly ready. What is missing is the reading, the sharing of nodes and the deviation check. Keeping one Curve matters, because the holes then belong to the same shape as the outer contour, and _tempPreview can stay a single reference. One shape per outline would need a list of temporaries and would probably also complicate the step that keeps the result.

The main decision is what numNos means once there are several outlines. One option is to apply it to the first outline and scale the others to the same spacing. That keeps the suggestion unchanged, but it ties the whole shape to whichever subpath happens to be first. A 12 mm hole raised to the minimum of 4 nodes would impose 3 mm spacing on a 400 mm contour, even though the user asked for 5 mm. I prefer numNos as the total for the whole shape, which is also the number a person would compare with the source's node count.

The suggestion then becomes the sum of what each outline would suggest alone. For the flange that is 80 + 8 + 8 = 96. With one outline the sum has one term, so the value is the same as today. When no outline has a positive length, the result is MinNosSugestao, as the minimum is now.

Sharing the total needs some care. Rounding each outline's proportional share can miss the requested total, and a tiny hole can round down to nothing. Instead I start every outline at a floor and hand out the remaining nodes one at a time, always to the outline whose spacing is currently widest. The counts then add up to the request exactly whenever the floor allows it, and the widest gap is the one that shrinks at each step.

With 96 nodes, the flange starts at 4, 4, 4 with spacings of 100, 10 and 10 mm, and ends at 80, 8, 8 with 5 mm everywhere. With 48 nodes it starts at the same point, all 36 remaining nodes go to the outer contour, and the result is 40, 4, 4 at 10 mm. The shared count therefore agrees with the suggestion in the first case and coarsens evenly in the second.

The floor is normally MinNosSugestao, because a round hole with two nodes collapses badly. If the request is too small for that, the floor drops to the integer share per outline, but never below 2, the fewest nodes that can make a segment. Three outlines with a request of 6 get 2 each. A request of 3 also gives 2 each, so the total is 6 and exceeds the request. I accept that over silently dropping an outline, which is exactly the fault being removed. A single outline asked for 2 or 3 nodes still gets that number.

Spacing has to be computed the same way nodes are placed. A closed outline with n nodes has n segments, and an open one has n - 1. That rule now also drives the sharing and the progress total, so I want it in one small helper used by RedistribuirNos, MarcarMaiorDesvio and CriarShapeBezier, rather than repeated with slightly different punctuation.

Source subpath, length, closed flag and new nodes now travel together through three steps. Parallel lists, as CriarShapeBezier takes today, would grow to four and be easy to misalign. A small private class holding them makes the pairing explicit. That pairing matters most in the deviation check, where each rebuilt outline must be measured against its own source. Measuring against the nearest point of any outline could hide an error where a hole runs close to the edge.

MarcarMaiorDesvio keeps one maximum across all outlines, so there is still one marker, on the worst point of the whole shape. The test points at t = 0.2 to 0.8 and the one-third handle rule stay as they are. The extra cost is the sampling of the added outlines, each against its own length only, so small holes should add little next to the outer contour.

Subpaths of zero length are left out when the outlines are read, since no node can be placed along them. Today such a subpath in first position leaves the user with no preview at all; now it is skipped and the rest is rebuilt. If every subpath is like that, AtualizarPreview reports 100 and returns without drawing, as it already does for an empty curve. Analisar keeps its tolerance: if reading the lengths throws, the suggestion falls back to the minimum.

Progress needs to span the outlines without changing the single case. Node placement still fills the 0–20 band, with each outline taking an equal part of it; with one outline the formula reduces to p * 20 / 100. Deviation progress counts finished segments over the total of all outlines, which for one outline is the same fraction as before. The public signatures do not change, so the view that constructs RebuildService with its CorelAutomation needs no adjustment. What it will notice is a larger suggestion for shapes with several outlines.

A test should pin the sharing first, since it is pure arithmetic: 96 gives 80, 8, 8, 48 gives 40, 4, 4, 6 and 3 both give 2, 2, 2, and one outline always gets the whole request from 2 upwards. Against a live document, a flange with two holes should yield one curve with three closed subpaths in either subpath order, and a shape with an open and a closed outline should keep each as it was. A single contour should produce the same nodes and the same marker as it does now.

@@ -1,8 +1,9 @@
 /*
- * Replaces the first outline of a selected shape with a smooth cubic Bézier curve that has a
- * chosen number of evenly spaced nodes, as a preview the user can tune and then keep. Analisar
- * picks the shape, counts its nodes, suggests a node count from the outline length and a spacing
- * in millimetres, and calls AtualizarPreview. AtualizarPreview and NosParaDensidade then work on
+ * Replaces the outlines of a selected shape, holes included, with one smooth cubic Bézier curve
+ * that has a chosen total number of nodes, evenly spaced along each outline, as a preview the
+ * user can tune and then keep. Analisar picks the shape, counts its nodes, suggests a total node
+ * count from the outline lengths and a spacing in millimetres, and calls AtualizarPreview.
+ * AtualizarPreview and NosParaDensidade then work on
  * the source shape that Analisar stored. Each preview deletes the previous temporary curve and
  * marker, builds the new curve, and circles the point where it strays furthest from the original.
  * Finalizar keeps the current preview as the result, while LimparPreview discards it.
@@ -108,14 +109,14 @@
             _origemPreview = shape;
             _nomeOrigemPreview = nome;
 
-            // Calcula nós sugeridos a partir do comprimento do primeiro subpath e da densidade.
+            // Calcula nós sugeridos a partir do comprimento de todos os subpaths e da densidade.
             if (numSubPaths >= 1)
             {
                 // Lengths from here on are in millimetres, the same unit the density is given in.
                 doc.Unit = cdrUnit.cdrMillimeter;
-                double compPrincipal = 0;
-                try { compPrincipal = curve.SubPaths[1].Length; } catch { compPrincipal = 0; }
-                numNosSugerido = SugerirNumNos(compPrincipal, densidadeMM);
+                List<Contorno> contornos;
+                try { contornos = LerContornos(curve); } catch { contornos = new List<Contorno>(); }
+                numNosSugerido = SugerirNumNos(contornos, densidadeMM);
 
                 // Gera o preview com os nós sugeridos.
                 AtualizarPreview(numNosSugerido, progresso);
@@ -139,7 +140,17 @@
             return n;
         }
 
-        /// <summary>Recalcula o número de nós a partir da densidade (mm).</summary>
+        /// <summary>Soma a sugestão de cada contorno; é o total de nós do shape inteiro.</summary>
+        private int SugerirNumNos(List<Contorno> contornos, double densidadeMM)
+        {
+            // Example: outlines of 400, 40 and 40 mm at 5 mm give 80 + 8 + 8 = 96 nodes.
+            int total = 0;
+            foreach (Contorno c in contornos)
+                total += SugerirNumNos(c.comp, densidadeMM);
+            return total > 0 ? total : MinNosSugestao;
+        }
+
+        /// <summary>Recalcula o número total de nós a partir da densidade (mm).</summary>
         public int NosParaDensidade(double densidadeMM)
         {
             // Any failure to read the stored shape, including none having been analysed yet, gives
@@ -148,9 +159,7 @@
             try
             {
                 Corel.Interop.VGCore.Curve curve = _origemPreview.Curve;
-                if (curve.SubPaths.Count < 1) return MinNosSugestao;
-                double comp = curve.SubPaths[1].Length;
-                return SugerirNumNos(comp, densidadeMM);
+                return SugerirNumNos(LerContornos(curve), densidadeMM);
             }
             catch
             {
@@ -158,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every outline of the stored shape as one curve. numNos is the total for the
+        /// whole shape; it is exceeded only when it cannot give each outline two nodes.
+        /// </summary>
         public void AtualizarPreview(int numNos, Action<int> progresso)
         {
             if (_origemPreview == null) return;
@@ -178,36 +191,26 @@
                 ApagarCirculo();
 
                 Corel.Interop.VGCore.Curve curve = _origemPreview.Curve;
-                if (curve.SubPaths.Count == 0)
+                // Empty when the curve has no subpaths or none of them has a positive length.
+                List<Contorno> contornos = LerContornos(curve);
+                if (contornos.Count == 0)
                 {
                     progresso?.Invoke(100);
                     return;
                 }
 
-                SubPath subOrig = curve.SubPaths[1]; // só o primeiro subpath
-                bool fechado = subOrig.Closed;
-
-                // Node placement fills 0–20% of the overall progress, so its 50% is reported as 50
-                // * 20 / 100 = 10.
-                List<No> nos = RedistribuirNos(subOrig, fechado, numNos,
-                    p => progresso?.Invoke(p * 20 / 100));
-
-                // This happens when the subpath has no positive length, because RedistribuirNos
-                // then returns no nodes.
-                if (nos.Count < 2)
-                {
-                    progresso?.Invoke(100);
-                    return;
-                }
-
-                // CriarShapeBezier accepts several subpaths, but only the first subpath of the
-                // source is passed.
-                var subpaths = new List<List<No>>();
-                var fechados = new List<bool>();
-                subpaths.Add(nos);
-                fechados.Add(fechado);
-
-                Corel.Interop.VGCore.Shape novo = CriarShapeBezier(doc, subpaths, fechados);
+                // Node placement fills 0–20% of the overall progress, split equally between the
+                // outlines: with two of them, 50% of the second is (100 + 50) * 20 / 200 = 15.
+                int[] nosPorContorno = DistribuirNos(contornos, numNos);
+                for (int i = 0; i < contornos.Count; i++)
+                {
+                    int feitos = i;
+                    contornos[i].nos = RedistribuirNos(contornos[i], nosPorContorno[i],
+                        p => progresso?.Invoke((feitos * 100 + p) * 20 / (100 * contornos.Count)));
+                }
+
+                // All outlines go into the same shape, so holes stay holes.
+                Corel.Interop.VGCore.Shape novo = CriarShapeBezier(doc, contornos);
                 progresso?.Invoke(25);
 
                 if (novo == null)
@@ -227,8 +230,8 @@
                 // turn it into the result.
                 _tempPreview = novo;
 
-                // Marca o ponto de maior desvio entre a curva nova e o original.
-                MarcarMaiorDesvio(doc, subOrig, nos, fechado,
+                // Marca o ponto de maior desvio entre a curva nova e o original, em todos os contornos.
+                MarcarMaiorDesvio(doc, contornos,
                     p => progresso?.Invoke(25 + p * 75 / 100));
 
                 // Deviation marking fills 25–100%, so its 40% is reported as 25 + 40 * 75 / 100 =
@@ -241,48 +244,54 @@
             }
         }
 
-        private void MarcarMaiorDesvio(Document doc, SubPath subOrig, List<No> nos, bool fechado, Action<int> progresso)
+        private void MarcarMaiorDesvio(Document doc, List<Contorno> contornos, Action<int> progresso)
         {
             // Any failure in this method ends with progress at 100% and no marker.
             try
             {
-                double compOrig = subOrig.Length;
-                if (compOrig <= 0) { progresso?.Invoke(100); return; }
-
                 // Starts below zero so the first sample always replaces it. It stays at zero or
                 // less when there are no segments or every sample lies on the original, and then
-                // no marker is drawn.
+                // no marker is drawn. It is shared by all outlines, so only the worst is marked.
                 double maxD = -1;
                 double pxMax = 0, pyMax = 0;
 
-                int segs = fechado ? nos.Count : nos.Count - 1;
+                int totalSegs = 0;
+                foreach (Contorno c in contornos)
+                    totalSegs += NumSegmentos(c.fechado, c.nos.Count);
+                int segsFeitos = 0;
                 int ultPct = -1;
 
-                for (int i = 0; i < segs; i++)
-                {
-                    No p0 = nos[i];
-                    No p1 = nos[(i + 1) % nos.Count];
-                    double L = Dist(p0.pos, p1.pos);
-                    // The handles are rebuilt with the same one-third-of-chord rule as
-                    // CriarShapeBezier, so the sampled points lie on the curve that was actually
-                    // drawn.
-                    double d = L / 3.0;
-
-                    P c0 = new P(p0.pos.x + p0.tan.x * d, p0.pos.y + p0.tan.y * d);
-                    P c1 = new P(p1.pos.x - p1.tan.x * d, p1.pos.y - p1.tan.y * d);
-
-                    // Only the inner points t = 0.2, 0.4, 0.6 and 0.8 are tested, since the
-                    // segment ends are nodes taken from the original itself.
-                    for (int k = 1; k <= 4; k++)
+                foreach (Contorno c in contornos)
+                {
+                    int segs = NumSegmentos(c.fechado, c.nos.Count);
+                    for (int i = 0; i < segs; i++)
                     {
-                        double t = k / 5.0;
-                        P pc = Bezier(p0.pos, c0, c1, p1.pos, t);
-                        double dist = DistanciaAoSubPath(subOrig, pc, compOrig);
-                        if (dist > maxD) { maxD = dist; pxMax = pc.x; pyMax = pc.y; }
+                        No p0 = c.nos[i];
+                        No p1 = c.nos[(i + 1) % c.nos.Count];
+                        double L = Dist(p0.pos, p1.pos);
+                        // The handles are rebuilt with the same one-third-of-chord rule as
+                        // CriarShapeBezier, so the sampled points lie on the curve that was
+                        // actually drawn.
+                        double d = L / 3.0;
+
+                        P c0 = new P(p0.pos.x + p0.tan.x * d, p0.pos.y + p0.tan.y * d);
+                        P c1 = new P(p1.pos.x - p1.tan.x * d, p1.pos.y - p1.tan.y * d);
+
+                        // Only the inner points t = 0.2, 0.4, 0.6 and 0.8 are tested, since the
+                        // segment ends are nodes taken from the original itself. Each outline is
+                        // compared with its own source, never with a neighbouring one.
+                        for (int k = 1; k <= 4; k++)
+                        {
+                            double t = k / 5.0;
+                            P pc = Bezier(p0.pos, c0, c1, p1.pos, t);
+                            double dist = DistanciaAoSubPath(c.sub, pc, c.comp);
+                            if (dist > maxD) { maxD = dist; pxMax = pc.x; pyMax = pc.y; }
+                        }
+
+                        segsFeitos++;
+                        int pct = segsFeitos * 100 / totalSegs;
+                        if (pct != ultPct) { progresso?.Invoke(pct); ultPct = pct; }
                     }
-
-                    int pct = segs > 0 ? (i + 1) * 100 / segs : 100;
-                    if (pct != ultPct) { progresso?.Invoke(pct); ultPct = pct; }
                 }
 
                 if (maxD <= 0) { progresso?.Invoke(100); return; }
@@ -415,16 +424,72 @@
         // =================================================================
         //   Auxiliares
         // =================================================================
-        private List<No> RedistribuirNos(SubPath sub, bool fechado, int numNos, Action<int> progresso)
+        /// <summary>
+        /// Lists the subpaths that can be rebuilt, in their original order. Those without a
+        /// positive length are left out, because no node can be placed along them.
+        /// </summary>
+        private List<Contorno> LerContornos(Corel.Interop.VGCore.Curve curve)
+        {
+            var contornos = new List<Contorno>();
+            int total = curve.SubPaths.Count;
+            for (int i = 1; i <= total; i++)
+            {
+                SubPath sub = curve.SubPaths[i];
+                double comp = sub.Length;
+                if (comp <= 0) continue;
+                contornos.Add(new Contorno(sub, comp, sub.Closed));
+            }
+            return contornos;
+        }
+
+        /// <summary>
+        /// Shares the total node count between the outlines so that the widest spacing is as
+        /// small as possible.
+        /// </summary>
+        private int[] DistribuirNos(List<Contorno> contornos, int numNos)
+        {
+            // Every outline starts with the same floor: 4 nodes, or fewer when the total is too
+            // small for that, but never below the 2 that make a segment.
+            int piso = numNos / contornos.Count;
+            if (piso > MinNosSugestao) piso = MinNosSugestao;
+            if (piso < 2) piso = 2;
+
+            var nosPorContorno = new int[contornos.Count];
+            for (int i = 0; i < nosPorContorno.Length; i++) nosPorContorno[i] = piso;
+
+            // Each remaining node goes to the outline with the widest spacing at that moment.
+            // Example: 48 nodes over 400, 40 and 40 mm closed outlines end as 40, 4 and 4.
+            for (int resto = numNos - piso * contornos.Count; resto > 0; resto--)
+            {
+                int escolhido = 0;
+                double maiorEspaco = -1;
+                for (int i = 0; i < contornos.Count; i++)
+                {
+                    double espaco = contornos[i].comp / NumSegmentos(contornos[i].fechado, nosPorContorno[i]);
+                    if (espaco > maiorEspaco) { maiorEspaco = espaco; escolhido = i; }
+                }
+                nosPorContorno[escolhido]++;
+            }
+            return nosPorContorno;
+        }
+
+        /// <summary>A closed outline has one more segment, from the last node to the first.</summary>
+        private int NumSegmentos(bool fechado, int numNos)
+        {
+            return fechado ? numNos : (numNos - 1);
+        }
+
+        private List<No> RedistribuirNos(Contorno contorno, int numNos, Action<int> progresso)
         {
             var saida = new List<No>();
-            double comp = sub.Length;
-            if (comp <= 0) { progresso?.Invoke(100); return saida; }
+            SubPath sub = contorno.sub;
+            bool fechado = contorno.fechado;
+            double comp = contorno.comp;
 
             // Open paths get nodes on both ends, while closed paths skip the end that repeats the
             // start. With 4 nodes, an open path uses fractions 0, 1/3, 2/3 and 1, and a closed
             // path uses 0, 0.25, 0.5 and 0.75.
-            int divisoes = fechado ? numNos : (numNos - 1);
+            int divisoes = NumSegmentos(fechado, numNos);
             if (divisoes < 1) divisoes = 1;
 
             int ultPct = -1;
@@ -470,21 +535,20 @@
 
         private Corel.Interop.VGCore.Shape CriarShapeBezier(
             Document doc,
-            List<List<No>> subpaths,
-            List<bool> fechados)
+            List<Contorno> contornos)
         {
             Corel.Interop.VGCore.Curve curve = doc.CreateCurve();
 
-            for (int si = 0; si < subpaths.Count; si++)
-            {
-                var nos = subpaths[si];
-                bool fechado = fechados[si];
+            foreach (Contorno contorno in contornos)
+            {
+                List<No> nos = contorno.nos;
+                bool fechado = contorno.fechado;
                 if (nos.Count < 2) continue;
 
                 SubPath sub = curve.CreateSubPath(nos[0].pos.x, nos[0].pos.y);
                 // A closed list gets an extra segment from the last node back to the first,
                 // through the modulo below.
-                int segs = fechado ? nos.Count : (nos.Count - 1);
+                int segs = NumSegmentos(fechado, nos.Count);
                 for (int i = 0; i < segs; i++)
                 {
                     No p0 = nos[i];
@@ -526,6 +590,19 @@
         }
 
         /// <summary>
+        /// One outline being rebuilt: the source subpath with its length and closed flag, and the
+        /// new nodes, which stay null until RedistribuirNos has placed them.
+        /// </summary>
+        private class Contorno
+        {
+            public SubPath sub;
+            public double comp;
+            public bool fechado;
+            public List<No> nos;
+            public Contorno(SubPath s, double c, bool f) { sub = s; comp = c; fechado = f; }
+        }
+
+        /// <summary>
         /// These are plain value types: P is a 2D point or vector, and No is a node position paired
         /// with its unit tangent.
         /// </summary>
